While a raw material is being dragged from the factory panel, the floating icon looks the same wherever the pointer is, so the player cannot tell whether it is over a free production slot. Show this on the icon during the drag: fully opaque over a free slot, half transparent everywhere else, including over slots in use. How the icon follows the pointer should stay as it is.

At present touchMove does only two things. When dragObj is null it calls createItem with the pointer position, and on every later move it sets dragObj.position to the pointer position divided by UIContentScaler.scaleFactor. Nothing in that handler looks at the slots, so the icon carries no information about where it is. The player has to let go to find out whether the aim was good, and an occupied slot looks just as promising as a free one.

The pieces for an answer already exist. getItemMaterialSeat takes the raw input position and returns the slot under it, or null when there is none, and a slot's logic can say through isCanUse whether it is free. I combine the two in a small method, updateDragHint, and call it at the end of touchMove. Using the same lookup matters: a second hit test written just for the hint could drift away from the first. I change the alpha of the floating icon instead of highlighting the slot, because a slot highlight would need state on the slot and a clean-up whenever the pointer leaves or the drag ends. The icon belongs to the drag alone, and each new one gets its alpha on the move event that creates it, so nothing has to be reset.

Coordinates are the easy thing to get wrong. With a scale factor of 2 and a pointer at x 600, the icon is placed at x 300, but the slot lookup expects the raw 600. I therefore keep the raw position in a local, divide only when placing the icon, and hand the undivided value to the hint. Under the present lines that move just puts the icon at 300, whatever lies beneath. Under the new ones it lands at 300 too, and its alpha becomes 1 if the slot found for 600 is free, or 0.5 if that slot is busy or no slot is found.

Some edges are worth stating. The call sits after both branches, so the very first move event already sets the alpha; a drag that starts away from the slots begins half transparent, which is a visible difference from today. The hint is refreshed only by move events, so a slot that frees up under a motionless pointer shows on the next movement. Full opacity means the slot is free, not that production is certain to start, since other conditions probably apply to that. Each move now walks the slot list, which should be cheap for a panel of this kind.

A test should pin down the three cases of free slot, busy slot and no slot, the change back to 0.5 on leaving a free slot, and a scale factor other than 1 so that mixed-up coordinates are caught. The designer class creates this logic with a parameterless constructor, and that keeps working because only private members are added.

@@ -108,16 +108,21 @@
 
     private void touchMove(EventContext context)
     {
+        Vector2 position = context.inputEvent.position;
+
         // The first move event creates the floating icon; later ones move it. Screen positions are
         // divided by the scale factor to get GRoot coordinates, so x 600 at factor 2 becomes 300.
         if(dragObj == null)
         {
-            createItem(context.inputEvent.position);
+            createItem(position);
         }
         else
         {
-            dragObj.position = new Vector2(context.inputEvent.position.x/ UIContentScaler.scaleFactor , context.inputEvent.position.y/ UIContentScaler.scaleFactor);
-        }
+            dragObj.position = new Vector2(position.x / UIContentScaler.scaleFactor, position.y / UIContentScaler.scaleFactor);
+        }
+
+        // The slot lookup needs the raw position, not the GRoot one.
+        updateDragHint(position);
 
     }
 
@@ -155,6 +160,21 @@
 
         frameObject.position = new Vector2(position.x / UIContentScaler.scaleFactor, position.y / UIContentScaler.scaleFactor);
         dragObj = item;
+    }
+
+    // Alpha of the floating icon over a free slot, and anywhere else.
+    private const float dragFreeAlpha = 1f;
+    private const float dragIdleAlpha = 0.5f;
+
+    /// <summary>
+    /// Shows on the floating icon whether the pointer is over a free slot. Expects the raw input
+    /// position and an existing dragObj.
+    /// </summary>
+    private void updateDragHint(Vector2 position)
+    {
+        ItemMaterial seat = getItemMaterialSeat(position);
+        bool overFreeSeat = seat != null && seat.logic.isCanUse();
+        dragObj.alpha = overFreeSeat ? dragFreeAlpha : dragIdleAlpha;
     }
 
     /// <summary>
